An "in" filter such as status:in:a,b cannot match a value that itself contains a comma. Every comma splits the value, so a name like "Smith, John" always becomes two separate values, "Smith" and "John". No escape or quoting exists to prevent this. Clients that filter on display names or other free text cannot express such a lookup at all.

Allow an item of an "in" list to be wrapped in double quotes. A quoted item then keeps its commas and its inner spaces, and a doubled quote inside it stands for one quote character. Unquoted items behave exactly as they do today. A quote that is never closed, or text after a closing quote, is rejected as invalid input.

Today the "in" case of Build takes the third part of the filter and splits it with parts[2].Split(','). It then trims each piece and keeps empty pieces. The eq and contains operators already accept commas without trouble, because the Split(':', 3) limit leaves everything after the second colon as one value. The "in" operator is the only one with no way to carry a comma inside a single value. For example, name:in:"Smith, John",Doe currently gives three values: "Smith (with a leading quote), John" (with a trailing quote), and Doe. No entity can match the first two.

The cause is simply that the comma is the only delimiter and nothing escapes it. I want a quoting rule that is familiar and easy to type in a URL query string. The obvious candidate is the CSV one: an item starts with a double quote, runs to the next unpaired double quote, and a doubled quote inside it means one literal quote. That covers commas, leading and trailing spaces that should survive trimming, and the quote character itself, all with a single rule.

I considered a backslash escape (a\,b) instead. Backslashes are awkward in query strings and in many client languages' string literals. They would also change the meaning of any existing value that happens to contain a backslash. A quote at the start of an "in" item, by contrast, almost certainly never produces a useful match today, because the quote stays in the value after Trim. So giving quotes a meaning there breaks little. Quotes that appear in the middle of an unquoted item keep their literal meaning, because only an item whose first non-space character is a quote is treated as quoted.

I also considered applying quoting to eq and contains. Those values never needed it, and stripping quotes there would silently change what existing filters like name:eq:"x" match. So I limit the new rule to the "in" list, which is the only place the comma is special.

The splitting no longer fits in a one-line LINQ expression, so I move it into a private static helper in the class, next to Texts and Number. It takes the raw value and the whole filter text. The filter text lets its error messages quote the filter the same way the existing "is not path:operator:value" message does. The "in" case then assigns attrFilter.filterValue from this helper, and the comment above it describes the quoting alongside the existing note about empty items.

The helper walks the string with a position index. For each item it first skips whitespace. If the next character is a double quote, it collects characters into a StringBuilder until it meets a quote that is not followed by another quote. A quote pair appends one quote and advances two characters. After the closing quote it skips whitespace again and requires either the end of the text or a comma. Anything else throws HandlerException with HandlerError.InvalidInput, as do the other parse failures in Build. Reaching the end of the text inside a quoted item throws with a message about an unclosed quote.

If the item does not start with a quote, the helper finds the next comma from the current position, or the end of the text, and takes the substring from where the item started. It trims that substring exactly as the old code trimmed each Split piece. After each item, it returns if the position has reached the end; otherwise it steps past the comma and continues.

The unquoted path must stay identical to the old behaviour, so I traced the edge cases against Split(',') plus Trim. For "a,,b" the old code gives a, empty and b. The helper takes "a" up to the comma at index 1, steps to index 2, finds a comma at index 2 and takes an empty item, then steps to 3 and takes "b" to the end. That gives the same three values. For a trailing comma, "a,", the old code gives a and an empty string. The helper takes "a", steps to index 2, which equals the length, and IndexOf(',', 2) returns -1, so it takes one more empty item. An entirely empty value gives a single empty item, just as "".Split(',') does. Spaces around unquoted items are still removed by Trim, so status:in:a, b still gives a and b.

Now the new cases. name:in:"Smith, John",Doe gives two values, Smith, John and Doe, where before it gave three broken ones. name:in:" padded " keeps the spaces inside the quotes, giving the value " padded ". title:in:"say ""hi""" gives say "hi". An empty quoted item "" gives an empty value, which matches what an empty unquoted item gives. name:in:"abc throws for the unclosed quote, and name:in:"a"b throws because text follows the closing quote. Whitespace between the closing quote and the comma is allowed, so "a" ,b is fine.

These throwing cases are behaviour a caller can notice. So is the removal of the surrounding quotes from items that were previously kept verbatim. Both belong to the requested feature. The existing messages, the handling of eq and contains, sort and paging are untouched. Both known callers just construct the parser from args and call Build, so they need no change.

StringBuilder needs System.Text, which the file does not import yet, so I add that using beside the others. The file's header comment describes the fq filters and the class summary describes the "in" syntax. I extend them to mention quoted items so the documentation keeps matching the parser. In the helper I keep the file's style: braces on every loop and condition, HandlerException for errors, and brief comments explaining the non-obvious steps.

A test should pin down several things. Unquoted lists still match the old Split-and-Trim output for "a,,b", "a," and the empty value. A quoted item keeps commas and inner spaces. Doubled quotes collapse to one. A quoted item may be followed by spaces before the next comma. An unclosed quote and trailing text after a closing quote each raise InvalidInput, with the whole filter text in the message.

@@ -1,6 +1,7 @@
 /*
  * Builds the cache's list request from query arguments matched without regard to case. Each fq
- * filter is split into path, operator and value; the first sort value gives path and direction;
+ * filter is split into path, operator and value, and an "in" value is split at commas outside
+ * double-quoted items; the first sort value gives path and direction;
  * start and limit give paging only when one of them is present. Malformed filters, unknown
  * operators and bad numbers throw HandlerException with InvalidInput.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GALLANIX.WebServer.Services;
 
 namespace GALLANIX.Util.CommcellEntityCache.Query
@@ -16,6 +18,8 @@
     /// Turns a list call's query arguments into the entity cache's list request: "fq" filters
     /// ("path:eq:value", "path:in:value1,value2", "path:contains:value"; one or a list), "sort"
     /// ("path" or "path:desc"), "start" and "limit". Other arguments are left to their callers.
+    /// An item of an "in" list may be double-quoted to keep commas and spaces, as in
+    /// path:in:"a, b",c; two quotes inside a quoted item stand for one.
     /// </summary>
     public class QueryParser
     {
@@ -51,8 +55,8 @@
                     case "in":
                         attrFilter.filterOp = ApiMsg.FilterOperator.OR;
                         // status:in:a, b gives the values a and b; empty items such as in a,,b are
-                        // kept.
-                        attrFilter.filterValue = parts[2].Split(',').Select(v => v.Trim()).ToList();
+                        // kept; status:in:"a, b",c gives the values "a, b" (unquoted) and c.
+                        attrFilter.filterValue = SplitList(parts[2], filter);
                         break;
                     case "contains":
                         attrFilter.filterOp = ApiMsg.FilterOperator.CONTAINS;
@@ -99,6 +103,75 @@
             return new List<string> { value.ToString() };
         }
 
+        /// <summary>
+        /// Splits an "in" value at commas and trims each item. An item whose first non-space
+        /// character is a double quote runs to the closing quote and keeps its commas and spaces;
+        /// two quotes inside it stand for one.
+        /// </summary>
+        private static List<string> SplitList(string value, string filter)
+        {
+            var items = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int start = pos;
+                while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+                {
+                    pos++;
+                }
+                if (pos < value.Length && value[pos] == '"')
+                {
+                    var item = new StringBuilder();
+                    pos++;
+                    while (true)
+                    {
+                        if (pos >= value.Length)
+                        {
+                            throw new HandlerException(HandlerError.InvalidInput, "Filter [" + filter + "] has an unclosed quote");
+                        }
+                        if (value[pos] == '"')
+                        {
+                            // A doubled quote is a literal quote; a single one closes the item.
+                            if (pos + 1 < value.Length && value[pos + 1] == '"')
+                            {
+                                item.Append('"');
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        item.Append(value[pos]);
+                        pos++;
+                    }
+                    while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+                    {
+                        pos++;
+                    }
+                    if (pos < value.Length && value[pos] != ',')
+                    {
+                        throw new HandlerException(HandlerError.InvalidInput, "Filter [" + filter + "] has text after a closing quote");
+                    }
+                    items.Add(item.ToString());
+                }
+                else
+                {
+                    // Unquoted items split and trim as before, so a,,b and a, still keep their
+                    // empty items.
+                    int comma = value.IndexOf(',', pos);
+                    int end = comma < 0 ? value.Length : comma;
+                    items.Add(value.Substring(start, end - start).Trim());
+                    pos = end;
+                }
+                if (pos >= value.Length)
+                {
+                    return items;
+                }
+                // Step past the comma to the next item.
+                pos++;
+            }
+        }
+
         private int Number(string name)
         {
             string text = Texts(name).FirstOrDefault();
